SignatureTable carries its layout rules twice, once for printer output and once for screen output. The height formula and the placement of signatures, in rows of two or stacked, are written out separately for each, so any change to spacing or row handling has to be made in both and can easily drift apart. The height rules and the placement rules should each be stated once and serve both outputs. Heights, positions, drawing order and exceptions must stay exactly as they are, including the slightly different right column on screen.

The table has two GetHeight overloads and two Draw overloads, one of each for an IPrinter and one for a Graphics. The arithmetic in the GetHeight pair is the same. Both height methods return 0 for a null or empty list, both compute nbLine as Count / 2 + Count % 2, and both finish with the same conditional sum plus 2 plus TopOffset. The only thing that varies is which object is handed to the children's GetHeight.

The drawing side repeats itself further. Each Draw holds two loops, one for alternate mode and one for stacked mode, so there are four loops in all. Each of them asks a child for its height, draws it in a MaxWidth-wide rectangle of that height, and at some point moves top down by that height plus LinePadding. Someone changing the row step has to find four places, and forgetting one gives a table that prints differently from how it appears on screen.

There is one real difference between the two outputs, and it is easy to lose among the copies. The printer version puts the right column at rect.Right - MaxWidth, while the screen version subtracts a further 5. The existing comment says so deliberately, so I treat it as intended and keep it. Once the rest is shared, that 5 becomes the one visible distinction in layout, which makes it clearer than it is today.

The cause of the duplication is that IPrinter and Graphics are unrelated parameter types from the point of view of this class, while the children offer overloads for each. A shared method therefore cannot simply take the target as an argument. What it needs is a way to ask a child for its height and a way to draw a child in a rectangle. Two small delegates express exactly that: a Func from Signature to int, and an Action taking a Signature and a Rectangle.

I considered wrapping both targets in an adapter type with a common interface. That would need new types for two operations that are each a single call, and it would move part of the table's layout somewhere else. A generic method over the target type does not help either, since overload resolution on an unconstrained type parameter cannot choose between the printer and graphics versions. Delegates keep everything inside this class and leave the public overloads as thin entry points.

For the height, MeasureTable takes the measuring delegate and holds the empty check, the row count and the formula. The public overloads keep their own null guards and run them before calling it, so a null argument still throws even when the table is empty. The graphics guard passes "printer" as its parameter name, which looks like a leftover, but correcting it would alter an exception that callers can observe, so I leave it alone here.

The formula itself does not change. In alternate mode it still counts every row as tall as the first signature, and in stacked mode it sums all the heights. The conditional still picks one branch, so alternate mode measures only the first child, as now. That matters a little because measuring a child may do real work on the text, and I do not want this refactoring to add measurements. Sum accepts the delegate directly, so no wrapping lambda is needed there.

For drawing, the alternate and stacked loops can also become one. The stacked loop is the case where every signature sits at rect.X and every signature ends its row. The alternate loop is the case where odd indexes go to the right column and only they end a row. A single flag, true when the table alternates and the index is odd, selects the column, and top advances when that flag is set or when the table is not alternating at all.

Take a table of three signatures, each 50 high, with LinePadding 15, MaxWidth 200, TopOffset 0 and a rectangle at X 10, Y 100 with Right at 510. Today the printer draws them at (10, 100), (310, 100) and (10, 165), and the screen moves only the middle one to 305. In the shared loop index 0 goes left and does not advance, index 1 goes right and moves top to 165, and index 2 goes left at 165. The results match for both outputs.

With two signatures of heights 40 and 70 in stacked mode and the same rectangle, the present foreach loop draws at tops 100 and 155. The shared loop leaves the flag false for both, uses rect.X for both, and advances after each, giving 100 and 155 again. The height comes to 40 + 70 + 15 + 2 = 127 before and after. For the three-signature table above it is 2 × 50 + 15 + 2 = 117 in both versions.

A few edges deserve care. A table forced to alternate with a single signature has one row, draws it on the left and never advances, and the new loop does the same. When a left signature is taller than its right neighbour, the next row still starts from the right one's height, because the present code advances that way. That may be worth revisiting, but it would change printed output, so it does not belong in this work; afterwards it could at least be fixed in one place.

The order of calls also has to hold. Each child is measured and then drawn before the next is touched, and the header comment explains that measuring prepares text children. Measuring everything first and drawing afterwards would give the same rectangles but change that sequence, so DrawTable keeps the pair together in each pass. I read Alternate once before the loop, as the present branch does. The stacked case moves from foreach to an indexed loop, which makes no difference unless a child altered the list while being drawn, something a child has no apparent reason to do.

Callers should notice nothing. The program builds these tables with LinePadding = 15 or AlwaysAlternate = true and adds items to them, and none of that is affected, because both shared methods are private and the public signatures stay put. The one extra evaluation is the right column position, now computed in stacked mode as well, where it is a plain subtraction that goes unused. The file's opening comment should gain a sentence saying the rules are shared, so that a later reader changes them in the right spot.

A test should record the rectangles each child receives and compare them for one, two, three and four signatures, with and without AlwaysAlternate, on both outputs. It should use unequal heights, so that the advance after a right-hand signature is really exercised, and a nonzero TopOffset if a derived or configured table can supply one. It should also pin the 5 difference on screen, the measure-then-draw order per child, and a height of 0 for an empty table. I have not run such a test; the equivalence here rests on reading the loops.

@@ -3,7 +3,8 @@
  * two, with even indexes on the left and odd ones on the right. Alternate mode applies when
  * AlwaysAlternate is set or when there are more than two signatures. Heights come from each
  * child's GetHeight, which for text children also measures the text, so drawing asks each child
- * its height first. Disposing disposes every child and clears the list.
+ * its height first. The printer and screen overloads share one height formula (MeasureTable) and
+ * one placement loop (DrawTable). Disposing disposes every child and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
             if (printer == null)
                 throw new ArgumentNullException("printer");
 
+            return MeasureTable(s => s.GetHeight(printer));
+        }
+
+        /// <summary>
+        /// Height of the whole table, whatever the output; measure gives the height of one child.
+        /// </summary>
+        private int MeasureTable(Func<Signature, int> measure)
+        {
             // An empty table returns 0, without TopOffset.
             if (signatures == null || signatures.Count == 0)
                 return 0;
@@ -33,8 +42,8 @@
             // signatures of height 50 and LinePadding 25, it is 2 × 50 + 25 + 2 = 127 plus
             // TopOffset. Stacked, 2 signatures of 50 give 50 + 50 + 25 + 2 = 127 as well.
             return (Alternate ?
-                nbLine * signatures[0].GetHeight(printer) + (nbLine - 1) * LinePadding :
-                signatures.Sum(s => s.GetHeight(printer)) + (signatures.Count - 1) * LinePadding)
+                nbLine * measure(signatures[0]) + (nbLine - 1) * LinePadding :
+                signatures.Sum(measure) + (signatures.Count - 1) * LinePadding)
                 + 2 + TopOffset;
         }
 
@@ -43,15 +52,7 @@
             if (graphics == null)
                 throw new ArgumentNullException("printer");
 
-            if (signatures == null || signatures.Count == 0)
-                return 0;
-
-            int nbLine = signatures.Count / 2 + signatures.Count % 2;
-
-            return (Alternate ?
-                nbLine * signatures[0].GetHeight(graphics) + (nbLine - 1) * LinePadding :
-                signatures.Sum(s => s.GetHeight(graphics)) + (signatures.Count - 1) * LinePadding)
-                + 2 + TopOffset;
+            return MeasureTable(s => s.GetHeight(graphics));
         }
 
        
@@ -99,62 +100,40 @@
 
         public override void Draw(IPrinter printer, Rectangle rect)
         {
-            int top = rect.Y + TopOffset;
-            if (Alternate)
-            {
-                var alignX = rect.Right - MaxWidth;
-                for (int i = 0; i < signatures.Count; i++)
-                {
-                    var oneDivider = signatures[i];
-                    var divHeight = oneDivider.GetHeight(printer);
-                    // Each signature gets a MaxWidth-wide rectangle of its own height, and odd
-                    // indexes sit at rect.Right - MaxWidth. The row advances only after an odd
-                    // index, by that signature's height plus LinePadding.
-                    var sigPos = i % 2 == 0 ? rect.X : alignX;
-
-                    oneDivider.Draw(printer, new Rectangle(sigPos, top, MaxWidth, divHeight));
-                    if (i % 2 != 0)
-                        top += divHeight + LinePadding;
-                }
-            }
-            else
-            {
-                foreach (Signature signature in signatures)
-                {
-                    int height = signature.GetHeight(printer);
-                    signature.Draw(printer, new Rectangle(rect.X, top, MaxWidth, height));
-                    top += height + LinePadding;
-                }
-            }
+            DrawTable(rect, rect.Right - MaxWidth,
+                s => s.GetHeight(printer),
+                (s, area) => s.Draw(printer, area));
         }
 
         public override void Draw(Graphics graphics, Rectangle rect)
         {
+            // The screen version places the right column 5 further left than the printer
+            // version does.
+            DrawTable(rect, rect.Right - MaxWidth - 5,
+                s => s.GetHeight(graphics),
+                (s, area) => s.Draw(graphics, area));
+        }
+
+        /// <summary>
+        /// Places every signature, whatever the output. alignX is the left edge of the right
+        /// column and is only used in alternate mode.
+        /// </summary>
+        private void DrawTable(Rectangle rect, int alignX, Func<Signature, int> measure, Action<Signature, Rectangle> draw)
+        {
             int top = rect.Y + TopOffset;
-            if (Alternate)
+            bool alternate = Alternate;
+            for (int i = 0; i < signatures.Count; i++)
             {
-                // The screen version places the right column 5 further left than the printer
-                // version does.
-                var alignX = rect.Right - MaxWidth - 5;
-                for (int i = 0; i < signatures.Count; i++)
-                {
-                    Signature oneDivider = signatures[i];
-                    int divHeight = oneDivider.GetHeight(graphics);
-                    int sigPos = i % 2 == 0 ? rect.X : alignX;
+                Signature signature = signatures[i];
+                int height = measure(signature);
+                bool inRightColumn = alternate && i % 2 != 0;
 
-                    oneDivider.Draw(graphics, new Rectangle(sigPos, top, MaxWidth, divHeight));
-                    if (i % 2 != 0)
-                        top += divHeight + LinePadding;
-                }
-            }
-            else
-            {
-                foreach (Signature signature in signatures)
-                {
-                    int height = signature.GetHeight(graphics);
-                    signature.Draw(graphics, new Rectangle(rect.X, top, MaxWidth, height));
+                // Each signature gets a MaxWidth-wide rectangle of its own height.
+                draw(signature, new Rectangle(inRightColumn ? alignX : rect.X, top, MaxWidth, height));
+
+                // Stacked, every signature ends its row; in alternate mode only odd indexes do.
+                if (inRightColumn || !alternate)
                     top += height + LinePadding;
-                }
             }
         }
     }
